Changing the selection in the wall range editor can disturb things it should only display. If the selection is cleared while one of the text boxes has the focus, the editor's own validation code runs with no wall range behind it and fails. If a start or end value was rejected, its error message stays beside the box after another range is shown. Merely showing a range also assigns its properties back to it. Showing or clearing a selection should write nothing through the editor's handlers, raise no error and start without old messages. Input made afterwards must work as now.

OnSelectionChange does two jobs at once: it swaps currentItem and it moves the controls to the new state. The handlers cannot tell the difference between a control that the user changed and a control that this method changed. They run in both cases and dereference currentItem without question. All three symptoms in the task come from that overlap, so I want to treat them together.

The worst case is clearing the selection. The method first sets currentItem to null and then sets Enabled to false. When a container that holds the focus is disabled, Windows Forms tries to move the focus on to the next control, and that raises the validation events of the text box being left. The comment on currentItem promises that the field is non-null whenever the control is enabled, but between those two statements the promise does not hold.

Take the name box with the focus and a call with null. Today textBoxWallRangeName_Validated runs `currentItem.Name = textBoxWallRangeName.Text` on a null reference and throws. With "5" in the start box the parse succeeds, the assignment then fails on the null item, and by the rules described above that handler the exception cancels validation and its message appears beside the box. The user sees a complaint about a null reference for a perfectly good number. With the new lines both handlers return before they touch the item, and validation is not cancelled.

The second case is the leftover message. Suppose "abc" is typed into the end box of one range and rejected, and the program then calls OnSelectionChange with a range whose EndValue is 20. The box now reads "20", yet nothing in the method clears the error provider, so the old message still sits beside a valid number until the box is next validated. Clearing both messages at the start of the method settles this for another range and for an empty selection alike.

The third case is milder. Assigning the check boxes and the combo box while a range is loading raises their change handlers, and the present comment admits that these write the same values back. Usually that is harmless, but every such write goes through a property setter, and a setter in this model probably tells the chart that something has changed. Looking at a range should not count as modifying it.

I considered swapping the order, so that the editor is disabled while currentItem still points at the outgoing range. That avoids the null reference, but it commits half-typed text to a range that may just have been deleted, and the name handler would then ask collMgr to update an item which may no longer be in its collection. It also does nothing for the write-back during loading. Testing currentItem for null in the three text handlers has the same gap, because during loading the field is not null.

So I use one boolean, acceptInput, which says whether a wall range is completely shown. It becomes false as the first step of OnSelectionChange and true only as the last step of a successful load. When the selection is empty the method returns early and the value stays false. That matters if the focus cannot move at once and the box is validated later: the handler still has no item and still does nothing. It starts out false as well, so events before the first selection are ignored. If a load throws halfway, the editor also ignores input, which I prefer to writing from half-filled controls.

Every handler that writes to currentItem has to respect the flag: both check boxes, the name, the axis, the two values and the adjacent axes. In the two Validating handlers the check stands before the try block, so the text is neither parsed nor judged and e.Cancel is left alone. I leave the ItemCheck handler's Contains test for Checked in place. It is no longer what protects the loading loop, so the comment beside that loop has to say something else. The comments on currentItem, on the loading assignments and on the start value rules need the same attention.

One consequence deserves a plain statement. Text that is typed but not yet validated when the selection is cleared is discarded. No value is saved in that situation today either, since there is no item left to receive it, and when another range is selected the boxes are simply overwritten. The two toolbars get their objects through AttachObject and have their own handling, which I leave as it is.

The program creates the editor and calls OnSelectionChange with a range directly, and that keeps working. A test should host the editor in a form, focus the name box, select null and expect no exception. Another should reject "abc" in the end box, select a second range and expect an empty error text. A third should toggle the visible check box after loading and expect the range to follow, which shows that input is accepted again.

@@ -258,10 +258,17 @@
         }
 
         /// <summary>
-        /// The handlers that write values dereference this field, and it is non-null whenever this
-        /// control is enabled.
+        /// The handlers that write values dereference this field, and it is non-null whenever
+        /// acceptInput is true.
         /// </summary>
         private WallRange currentItem;
+
+        /// <summary>
+        /// True only while a wall range is completely shown. Every handler here that writes to
+        /// currentItem returns at once while this is false, so events raised by showing or
+        /// clearing a selection are not taken for user input.
+        /// </summary>
+        private bool acceptInput;
 
         /// <summary>
         /// Called when selection was changed.
@@ -269,16 +276,25 @@
         /// <param name="selectedItem">selected wall range</param>
         public void OnSelectionChange(object selectedItem)
         {
+            // Disabling the editor below can move the focus out of a text box and so raise its
+            // validation events when there is no item left to write to. Text not yet validated is
+            // dropped.
+            acceptInput = false;
+            // A message about text typed for the previous item does not apply to this one.
+            errorProvider1.SetError(textBoxWallRangeStartValue, string.Empty);
+            errorProvider1.SetError(textBoxWallRangeEndValue, string.Empty);
+
             // Any other selection, including null, disables the editor and leaves the old values
             // showing.
             currentItem = selectedItem as WallRange;
             this.Enabled = currentItem != null;
 
+            // acceptInput stays false until a wall range is selected again.
             if(currentItem == null) return;
 
             updateAxesList();
-            // The check box and combo box assignments can raise their change handlers, which write
-            // the same values back to currentItem.
+            // The check box and combo box assignments can raise their change handlers, which do
+            // nothing while acceptInput is false.
             checkBoxWallRangeVisible.Checked = currentItem.Visible;
             textBoxWallRangeName.Text = currentItem.Name;
             comboBoxWallRangeAxis.SelectedItem = currentItem.PrimaryAxis;
@@ -291,8 +307,9 @@
             textBoxWallRangeEndValue.Text = currentItem.EndValue.ToString();
 
 			// Checks from a previous item are already gone because updateAxesList rebuilt the
-			// items. SetItemChecked raises ItemCheck, whose Contains test keeps an axis from being
-			// added twice; axes not in the list are skipped.
+			// items. SetItemChecked raises ItemCheck, whose handler also does nothing while
+			// acceptInput is false, so AdjacentAxes is not changed during this loop; axes not in
+			// the list are skipped.
 			lbAdjacentWallRanges.ClearSelected();
             foreach(AxisBase axisBase in currentItem.AdjacentAxes)
             {
@@ -300,6 +317,9 @@
                 if (index >= 0)
                     lbAdjacentWallRanges.SetItemChecked(index, true);
 			}
+
+			// Everything is shown; from here on the events come from the user.
+			acceptInput = true;
 		}
 
 		private void updateAxesList()
@@ -344,6 +364,8 @@
 
         private void checkBoxWallRangeVisible_CheckedChanged(object sender, System.EventArgs e)
         {
+            if(!acceptInput) return;
+
             currentItem.Visible = checkBoxWallRangeVisible.Checked;
         }
 
@@ -352,6 +374,8 @@
         /// </summary>
         private void textBoxWallRangeName_Validated(object sender, System.EventArgs e)
         {
+            if(!acceptInput) return;
+
             currentItem.Name = textBoxWallRangeName.Text;
             if(collMgr != null)
                 collMgr.UpdateItemName(currentItem);
@@ -359,6 +383,8 @@
 
         private void comboBoxWallRangeAxis_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if(!acceptInput) return;
+
             currentItem.PrimaryAxis = comboBoxWallRangeAxis.SelectedItem as AxisBase;
         }
 
@@ -368,13 +394,16 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric text, or an exception from the StartValue setter, cancels
-        /// validation, so focus stays in the box and the message shows beside it until the
-        /// Validated handler clears it. On success the text is rewritten from the stored value,
-        /// e.g. "2.50" becomes "2.5" with a dot decimal separator.
+        /// Does nothing while acceptInput is false. Otherwise empty or non-numeric text, or an
+        /// exception from the StartValue setter, cancels validation, so focus stays in the box and
+        /// the message shows beside it until the Validated handler clears it. On success the text
+        /// is rewritten from the stored value, e.g. "2.50" becomes "2.5" with a dot decimal
+        /// separator.
         /// </summary>
         private void textBoxWallRangeStartValue_Validating(object sender, CancelEventArgs e)
         {
+            if(!acceptInput) return;
+
             try
             {
                 currentItem.StartValue = double.Parse(textBoxWallRangeStartValue.Text);
@@ -398,6 +427,8 @@
         /// </summary>
         private void textBoxWallRangeEndValue_Validating(object sender, CancelEventArgs e)
         {
+            if(!acceptInput) return;
+
             try
             {
                 currentItem.EndValue = double.Parse(textBoxWallRangeEndValue.Text);
@@ -412,6 +443,8 @@
 
         private void checkBoxWallRangeDrawOnTop_CheckedChanged(object sender, System.EventArgs e)
         {
+            if(!acceptInput) return;
+
             currentItem.DrawOnTopOfGridLines = checkBoxWallRangeDrawOnTop.Checked;
         }
 
@@ -421,6 +454,8 @@
         /// </summary>
         private void lbAdjacentWallRanges_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+			if(!acceptInput) return;
+
 			AxisBase axis = (AxisBase)lbAdjacentWallRanges.Items[e.Index];
 			switch (e.NewValue)
 			{
